The game can only be followed by typing "show", which prints the whole screen every time: the scene, every control on the canvas, the music and every open or marked tile. In a long game the one line that a tap or a click changed is buried in a screen that looks almost the same as the last one, and nothing can tell you after each command what it did. I want a command that prints only what differs from the last time the screen was shown. I also want a way to have those differences printed after every command on its own. The usage text must name both commands.

Today Show writes straight to the output while it walks the screen. It writes the scene name, then recurses through the canvas with ShowControls, then the music state, then the board rotation and one line per open or marked tile. Nothing keeps those lines. So there is nothing to compare a later screen against, and the only way to learn what a command did is to print everything again and compare by eye.

The root of it is that describing the screen and printing it are one step. I split them. A new Describe method builds the same lines, in the same order and with the same text, into a List<string>. ShowControls becomes DescribeControls, which takes that list and adds to it instead of calling output.WriteLine. Show then calls Describe, prints each line and keeps the list in a new field, shown. Show's output stays exactly what it is now, line for line, because every string is built by the same expressions as before; only the place it goes differs. List<string> needs System.Collections.Generic, so that import comes in too.

The new "changes" command calls Describe again and compares the result with shown. I make the new list the baseline, then print each line that is no longer there with "- ", then each new line with "+ ". If nothing differs it prints "no changes", so the command always says something. Lines may repeat. Two controls at the same depth can carry the same name and state, and indentation is all that separates depths. A set difference would hide a line that appears twice where it appeared once. I therefore do a multiset difference instead: I copy the new list, and for each old line I remove one occurrence from the copy with List.Remove. An old line with no match goes to the removed list, and whatever is left in the copy is new. The copy keeps the screen's own order, so the "+ " lines come out in the order show would print them.

I also considered printing the whole screen with a marker on the changed lines. That keeps the noise this task is meant to remove, so I report only the differing lines. I considered a line-by-line comparison by position as well. One more open tile shifts every tile line after it, so a positional comparison would report most of the board as changed. The multiset difference reports just the one new line.

Here is an example. Suppose "show" ends with "board rotation" and no tile lines, and then "tap 1 1 1" opens that tile. Today the user has to type "show" again and find "open 1 1 1" in the full listing, together with the indicator name if the tile has a child. With the new lines, "changes" prints "+ open 1 1 1" with that same suffix, plus whatever else moved during the frames the tap took. A text control whose string changed shows as a "- " line with the old text and a "+ " line with the new one.

The first "changes" before any "show" has an empty baseline, because shown starts as an empty list. So every line comes out with "+ ". That is the honest answer to "what is new since you last looked", and it needs no special case.

The second half is watching. A new "watch on" / "watch off" command sets a bool field, watching. In Run, after the Engine.Frame() that follows every command and before the quit check decides the return value, I call Changes when watching is set. Whoever drives Run, the console loop or the tests, then sees what each command did without asking. After a quit I skip the report, since there may be no screen left to describe and Run is about to return false anyway.

Watching must not be noisy. Most commands, and most single frames, change nothing on the screen, and a "no changes" line after each of them would drown the real reports. So Changes takes a quiet flag. The explicit command passes false and always answers. The report after each command passes true and stays silent when nothing differs.

When watching is switched on, I take a fresh baseline with Describe. The first report then covers only what happens after the command, not everything since the last "show". Switching it off leaves the baseline alone, so a later "changes" still compares against the last thing printed.

For the argument I use a conditional that throws FormatException for anything other than "on" or "off". Run already catches IndexOutOfRangeException and FormatException and prints the usage text, so "watch" alone, which fails on words[1], and "watch maybe" both print the usage, like a bad "slide" or "tap" does now. I add no new error message.

The usage string gains "changes" and "watch on|off", placed after "show" because they belong with it. Anyone who compares the usage text exactly will see the longer line. That is the one change existing callers can notice. Every command they send today still behaves the same, and watching is off unless they ask for it. The class summary also says it prints what the screen shows, and I extend that sentence to mention printing what changed on it.

A smaller difference in behaviour: Show now builds every line before printing any. If describing the screen throws partway, for example because "Main Camera" is missing, nothing is printed instead of the first lines. The exception propagates as before, since Run catches only the two parse exceptions.

Describe keeps the dynamic script and tile handling untouched. Adding a dynamic string expression to a List<string> is bound at run time to Add(string), just as the WriteLine call on it was before, so the tile lines come out the same.

Tests should pin down a few things. "watch" without an argument, and with an unknown argument, prints the usage. The first "changes" in a game lists every line with "+ ". A tap that opens a tile, followed by "changes", reports a "+ open" line for that tile's coordinates. With "watch on", a command that changes nothing prints nothing after it. And "show" prints the same lines as before, so existing transcripts still match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,11 +9,18 @@
 
 /// <summary>
 /// Plays the engine's part from typed commands: it starts the game at "Menu", turns each command into
-/// mouse input or a control press over the frames it takes, and prints what the screen shows.
+/// mouse input or a control press over the frames it takes, and prints what the screen shows or what
+/// changed on it.
 /// </summary>
 public class Player
 {
 	readonly TextWriter output;
+
+	/// <summary>The lines of the last show or report of changes, against which the next report is made.</summary>
+	List<string> shown = new List<string>();
+
+	/// <summary>Whether what changed on the screen is reported after every command.</summary>
+	bool watching;
 
 	public Player(TextWriter output)
 	{
@@ -33,10 +41,12 @@
 			output.WriteLine(usage);
 		}
 		Engine.Frame();
+		if (watching && !Engine.quit)
+			Changes(true);
 		return !Engine.quit;
 	}
 
-	const string usage = "commands: click NAME, toggle NAME, slide NAME VALUE, tap X Y Z, drag DX DY, move X Y, wait SECONDS, show, inspect NAME";
+	const string usage = "commands: click NAME, toggle NAME, slide NAME VALUE, tap X Y Z, drag DX DY, move X Y, wait SECONDS, show, changes, watch on|off, inspect NAME";
 
 	void Play(string[] words, string name)
 	{
@@ -66,6 +76,14 @@
 			break;
 		case "show":
 			Show();
+			break;
+		case "changes":
+			Changes(false);
+			break;
+		case "watch":
+			watching = words[1] == "on" ? true : words[1] == "off" ? false : throw new FormatException();
+			if (watching)
+				shown = Describe();
 			break;
 		case "inspect":
 			Inspect(GameObject.Find(name));
@@ -119,40 +137,53 @@
 
 	void Show()
 	{
-		output.WriteLine("scene " + Application.loadedLevelName);
-		ShowControls(GameObject.Find("Canvas"), "");
+		shown = Describe();
+		foreach (string line in shown)
+			output.WriteLine(line);
+	}
+
+	/// <summary>
+	/// The lines that show prints: the scene, the controls on the canvas, the music and the board with
+	/// its open and marked tiles.
+	/// </summary>
+	List<string> Describe()
+	{
+		var lines = new List<string>();
+		lines.Add("scene " + Application.loadedLevelName);
+		DescribeControls(GameObject.Find("Canvas"), "", lines);
 		GameObject camera = GameObject.Find("Main Camera");
-		output.WriteLine("music " + (camera.GetComponent<AudioSource>().isPlaying ? "playing" : "paused"));
+		lines.Add("music " + (camera.GetComponent<AudioSource>().isPlaying ? "playing" : "paused"));
 		dynamic script = (MonoBehaviour)camera.GetComponent<MainScript>() ?? camera.GetComponent<TutorialScript>();
 		if (script == null)
-			return;
+			return lines;
 		Transform wrapper = script.wrapper.transform;
-		output.WriteLine("board rotation " + wrapper.rotation);
+		lines.Add("board rotation " + wrapper.rotation);
 		foreach (Transform child in wrapper) {
 			dynamic tile = (MonoBehaviour)child.GetComponent<CubePropeteries>() ?? child.GetComponent<CubePropeteriesTutorial>();
 			if (tile == null || !(tile.isOpen || tile.isMarked))
 				continue;
 			string indicator = child.Cast<Transform>().Select(t => " " + t.gameObject.name.Replace("(Clone)", "")).FirstOrDefault();
-			output.WriteLine((tile.isOpen ? "open " : "marked ") + tile.x + " " + tile.y + " " + tile.z + indicator);
-		}
-	}
-
-	void ShowControls(GameObject o, string indent)
+			lines.Add((tile.isOpen ? "open " : "marked ") + tile.x + " " + tile.y + " " + tile.z + indicator);
+		}
+		return lines;
+	}
+
+	void DescribeControls(GameObject o, string indent, List<string> lines)
 	{
 		if (o == null || !o.activeInHierarchy)
 			return;
 		if (o.GetComponent<Button>() != null)
-			output.WriteLine(indent + "button " + o.name + (o.GetComponent<Image>() != null ? " " + o.GetComponent<Image>().sprite.name : ""));
+			lines.Add(indent + "button " + o.name + (o.GetComponent<Image>() != null ? " " + o.GetComponent<Image>().sprite.name : ""));
 		else if (o.GetComponent<Toggle>() != null)
-			output.WriteLine(indent + "toggle " + o.name + (o.GetComponent<Toggle>().isOn ? " on" : " off"));
+			lines.Add(indent + "toggle " + o.name + (o.GetComponent<Toggle>().isOn ? " on" : " off"));
 		else if (o.GetComponent<Slider>() != null)
-			output.WriteLine(indent + "slider " + o.name + " " + o.GetComponent<Slider>().value);
+			lines.Add(indent + "slider " + o.name + " " + o.GetComponent<Slider>().value);
 		else if (o.GetComponent<Text>() != null)
-			output.WriteLine(indent + "text " + o.name + ": " + o.GetComponent<Text>().text);
+			lines.Add(indent + "text " + o.name + ": " + o.GetComponent<Text>().text);
 		else
-			output.WriteLine(indent + "panel " + o.name);
+			lines.Add(indent + "panel " + o.name);
 		foreach (Transform child in o.transform)
-			ShowControls(child.gameObject, indent + "  ");
+			DescribeControls(child.gameObject, indent + "  ", lines);
 	}
 
 	/// <summary>The object's place, and the public fields and properties of each of its components, as the inspector shows them.</summary>
@@ -179,4 +210,29 @@
 			return "[" + string.Join(" ", list.Cast<object>().Select(Format)) + "]";
 		return value?.ToString() ?? "null";
 	}
+
+	/// <summary>
+	/// Reports how the screen differs from the last show or report: each line no longer shown with "- ",
+	/// then each new line with "+ ", in the order the screen has them. With nothing changed it says so,
+	/// unless quiet.
+	/// </summary>
+	void Changes(bool quiet)
+	{
+		List<string> now = Describe();
+		List<string> added = now.ToList();
+		List<string> removed = new List<string>();
+		foreach (string line in shown)
+			if (!added.Remove(line))
+				removed.Add(line);
+		shown = now;
+		if (removed.Count == 0 && added.Count == 0) {
+			if (!quiet)
+				output.WriteLine("no changes");
+			return;
+		}
+		foreach (string line in removed)
+			output.WriteLine("- " + line);
+		foreach (string line in added)
+			output.WriteLine("+ " + line);
+	}
 }
